For an incoming call, the Active and HangUp events give the wrong direction in their CallerID form. This covers a call that rings and is then answered, and one that is later hung up. Both events always report the call as outgoing. The Incoming and Missing events for the same call already say incoming.

Code that uses these events to tell dialled calls from received ones gets it wrong for every received call. That includes a call log or a screen that shows who is on the line.

Both events should carry the direction of the call that is actually in progress. Outgoing calls should report exactly what they report today.

ProcPhoneP2PMQMsg builds a fresh CallerID for each event it raises, and the direction is fixed per case. The RING case uses CallDirection.InComing. The Answer-to-CONNECT and RING-to-CONNECT transitions also use InComing. The CONNECT case of the final switch, however, always builds its CallerID with CallDirection.OutGoing, and so does the Hangup case. Nothing in the handler remembers how the current call started, so at CONNECT or Hangup it has no way of knowing better. Only the stored mPhoneStatus survives between reports, and that is overwritten on every change.

Take an incoming call from 13800138000 that the user answers with Answer(). The RING report raises Incoming with InComing and Available. Answer() then publishes an Answer status, which becomes the stored status. When CONNECT arrives, the Answer-to-CONNECT transition raises HangUp with InComing, and the switch then raises Active with OutGoing. When the user later calls HangUp(), the Hangup report raises HangUp with OutGoing. Within one call, subscribers receive two different opinions about its direction.

An outgoing call to 10010 works today. MakeCall publishes Dial, the driver reports DIALING and ALERTING, and then CONNECT. Every CallerID in that sequence is OutGoing, and that has to stay exactly as it is.

I add one private field, mCallDirection, next to mPhoneStatus. It starts at CallDirection.OutGoing, so when no call start has been seen the behaviour is identical to today. I update it right after the new status is stored and before the per-status switch runs. RING and Answer mark the call as incoming. Dial, DIALING and ALERTING mark it as outgoing. Every other status leaves it alone, so a CONNECT or Hangup that follows reads the direction set when the call began. The CONNECT and Hangup cases then build their CallerID from the field instead of the hard-coded OutGoing.

I write that update as plain if/else comparisons rather than a second switch over PhoneStatus. The handler already treats Dial and Answer as statuses of their own next to the driver's DIALING and RING. I have not checked that every one of these enum members has a distinct value. A switch with duplicate case labels would not compile, while a comparison chain works either way.

Another option is to derive the direction from mPhoneStatus inside the CONNECT case, the way the transition branches do. That covers CONNECT, but not Hangup: by the time Hangup arrives, the stored status is CONNECT, and the information is gone. Keeping a separate field is the smallest thing that serves both cases.

The NO_CALL-to-CONNECT transition deliberately reports HangUp as OutGoing. I make that branch also set mCallDirection to OutGoing, so the Active event that follows in the same report agrees with it. Without that, a CONNECT seen straight from NO_CALL after an earlier incoming call would report Active as InComing while HangUp in the same report says OutGoing. I fix the branch's comment to say both are outgoing.

The Hangup case resets the field to OutGoing after raising its events. This keeps a finished incoming call from colouring a later call whose start report never reached the handler; such a call then falls back to today's OutGoing. A Hangup that arrives with no preceding call start therefore still reports OutGoing, as before.

There is one edge case around the empty-address RING that is swallowed. It returns before the direction update, so a single swallowed RING does not mark the call as incoming. For the usual hidden-caller pattern, the second empty RING passes through and sets InComing. If the user answers after only one swallowed RING, the Answer status that Answer() publishes still sets InComing before CONNECT. BUSY, NO_ANSWER and NO_DIALTONE keep their OutGoing CallerIDs, which fits because they only follow outgoing attempts. None of the event signatures, the event order or the status stored change; only the CallDirection value inside two events does.

A test should feed RING with an address, then Answer, then CONNECT, then Hangup. It should check that OnActiveEventWithCallerID and OnHangUpEventWithCallerID both receive InComing. It should also feed RING followed directly by CONNECT and expect Active as InComing. A second case should feed Dial, DIALING, ALERTING, CONNECT and Hangup and confirm that every CallerID is still OutGoing. A third should run the incoming sequence and then NO_CALL followed by CONNECT, and expect OutGoing for both HangUp and Active in that last report. The existing tests only use the plain Active and HangUp events and the Incoming CallerID form, so they keep passing.

@@ -589,6 +589,13 @@
 		/// NO_CALL is ignored as a repeat.
 		/// </summary>
 		PhoneStatus mPhoneStatus = PhoneStatus.NO_CALL;
+
+		/// <summary>
+		/// Direction of the call in progress, taken from the report that started it (RING or Answer
+		/// for incoming, Dial, DIALING or ALERTING for outgoing). The CONNECT and Hangup events use
+		/// it for their CallerID; it falls back to OutGoing once a call has been hung up.
+		/// </summary>
+		CallDirection mCallDirection = CallDirection.OutGoing;
 		#endregion
 
 		#region Singleton
@@ -903,7 +910,8 @@
 				 phoneMsg.phoneStatus == (int)PhoneStatus.CONNECT)
 			{
 				// NO_CALL to CONNECT raises HangUp with an OutGoing CallerID, followed by the
-				// Active events from the switch.
+				// Active events from the switch, which are reported as OutGoing as well.
+				mCallDirection = CallDirection.OutGoing;
 				OnHangUp();
 				OnHangUp(new CallerID(CallDirection.OutGoing,
 					CallerIDType.Available, phoneMsg.pCallinfo.raAddress.wszAddress));
@@ -931,12 +939,28 @@
 			// The new status is stored even when the switch has no case for it (for example BUSY,
 			// NO_CALL, Dial or Answer), so the next report is compared against it.
 			mPhoneStatus = (PhoneStatus)phoneMsg.phoneStatus;
+
+			// Remember which side started the call so that the Active and HangUp events that follow
+			// carry the right direction. Other statuses keep the direction already recorded.
+			if (mPhoneStatus == PhoneStatus.RING ||
+				mPhoneStatus == PhoneStatus.Answer)
+			{
+				mCallDirection = CallDirection.InComing;
+			}
+			else if (mPhoneStatus == PhoneStatus.Dial ||
+				mPhoneStatus == PhoneStatus.DIALING ||
+				mPhoneStatus == PhoneStatus.ALERTING)
+			{
+				mCallDirection = CallDirection.OutGoing;
+			}
+
 			switch ((PhoneStatus)phoneMsg.phoneStatus)
 			{
 				case PhoneStatus.CONNECT:
 					{
 						OnActive();
-						OnActive(new CallerID(CallDirection.OutGoing,
+						// InComing for a call that started with RING or Answer, OutGoing otherwise.
+						OnActive(new CallerID(mCallDirection,
 							CallerIDType.Available, phoneMsg.pCallinfo.raAddress.wszAddress));
 					}
 					break;
@@ -982,9 +1006,12 @@
 					{
 						OnHangUp();
 						// Reached when a Hangup report arrives, such as the one HangUp()
-						// publishes, provided the stored status was not already Hangup.
-						OnHangUp(new CallerID(CallDirection.OutGoing,
+						// publishes, provided the stored status was not already Hangup. The
+						// CallerID carries the direction of the call being ended, which is then
+						// reset so it cannot leak into the next call.
+						OnHangUp(new CallerID(mCallDirection,
 							CallerIDType.Available, phoneMsg.pCallinfo.raAddress.wszAddress));
+						mCallDirection = CallDirection.OutGoing;
 					}
 					break;
 
